The small staging tests send a batch a second time with one entity renamed, then read back only that one row. A merge that put the new name on every row, or damaged the neighbours, would still pass. Nothing covers the ordinary load either, where one batch carries some rows that are already stored and some that are new.

Please make these tests confirm the stored name of every entity they sent. Also add a case for such a mixed batch, including stored rows that are left out of it. All existing checks should stay.

The staging path has two duties: bring new rows in, and update rows whose key is already stored. The existing small tests exercise the second duty by renaming one entity, sending the batch again and fetching that entity by its id. The closing check is e.Name == "New name", and it concerns a single row. The header comment describes the same contract: the row count stays the same while the stored name changes. It says nothing about the other names.

That leaves a plain hole. Suppose the merge matched rows wrongly and wrote "New name" to every row in the target. The fetched entity would hold "New name", so e.Name == "New name" is true, and the row count would not have moved either. Under the present lines that run is green. Once every entity is compared, the row for entity_1 comes back as "New name" while the object in memory still says "entity_1", and the test fails with both the expected name and the id in the message.

The second hole is the shape of the input. Sending the same entities again gives the merge a batch in which every row already exists, and a first send gives it one in which every row is new. A real load is usually a blend of the two, and a merge can handle each pure case while getting the blend wrong, for instance by skipping the insert branch as soon as anything matches. That calls for a case of its own, not a further assertion in an existing one.

For the names I want one private helper, AssertStoredNames, which takes the entities a test has sent, fetches each by Id through ORM<TestLoading> and compares Name. The in-memory objects are the natural source of truth, because the tests rename those very objects before sending them again. The alternative is to hard-code the expected strings in each test, which would repeat the naming rule and drift as soon as someone changes it. I keep the existing e.Name check in front of the helper in both tests: it states the rename literally, and nothing that is checked today should go away.

The new case, BatchInsertStagingMixed, stores ten entities first. It then takes the first five, renames them "New name 0" to "New name 4", and adds five fresh ones named "entity_10" to "entity_14". That second batch has ten entries, five stored and five new. The remaining five stored rows, "entity_5" to "entity_9", are deliberately left out, so the case also shows whether the merge leaves alone what it was not given.

The expected total is fifteen. A merge that only updates ends at ten rows, one that only appends ends at twenty or fails on the key, and one that replaces the table with the batch also ends at ten. All of those miss the count of fifteen. The count alone does not catch names landing on the wrong rows, so the helper then runs over the original ten plus the five new entities. The staging table must be empty at the end, as in the other staging tests.

The timing of the reads matters a little. I call the helper only after the last batch in each test, never between the two. If Fetch keeps loaded entities somewhere, which I would have to check, reading a row before the merge could hand back the old name afterwards and fail the test for the wrong reason. In the mixed case the first send is therefore confirmed by count only, and the names wait until the end.

A missing row needs some care too. If Fetch returns null for an unknown id, reading Name directly would end in a null reference instead of a useful failure, so the helper tests for null within the assertion. Should Fetch throw instead, the test still fails, which is the right outcome. The helper relies on Id being usable after the batch call, and the present tests already depend on that when they call Fetch(id).

The helper costs one query per entity. That is fine for batches this small, but it would be a poor fit for the large timed tests, so I leave those as they are. I make it private and static because the framework probably picks up public methods as tests, and a method with a parameter should not be offered to it as one.

The header comment has to follow, since it sums up what a second send is expected to do. It should now say that the other stored names stay as they were, and mention the mixed batch. To be convinced the new checks bite, I would temporarily break the merge in two ways, once by widening the update to all rows and once by dropping the insert of unmatched rows. The first should trip the name comparison and the second the count of ten after the first send.

@@ -4,7 +4,9 @@
  * "entity_0", "entity_1" and so on, runs one batch call and reads the totals back with
  * GetTotalCount. The staging tests also expect the staging table to be empty afterwards. When the
  * same entities are sent a second time with one renamed, they expect the row count to stay the
- * same while the stored name changes. The larger tests time the call and write the elapsed time to
+ * same while the stored name changes and every other stored name stays as it was. One staging test
+ * sends a batch that mixes renamed stored rows with new ones and leaves some stored rows out.
+ * The larger tests time the call and write the elapsed time to
  * the log, and setup and teardown raise and then restore the default query timeout around the
  * tests.
  */
@@ -72,6 +74,9 @@
             var e = new ORM<TestLoading>().Fetch(id);
             
             FrameworkUnitTestAssertion.Assert(e.Name == "New name", "The field is not updated after merge");
+
+            // The rename must not have touched the other rows.
+            AssertStoredNames(list);
         }
 
         public void BatchStagingDuplicate()
@@ -116,6 +121,9 @@
             var e = new ORM<TestLoading>().Fetch(id);
             
             FrameworkUnitTestAssertion.Assert(e.Name == "New name", "The field is not updated after merge");
+
+            // The duplicates must not have changed the names of the other rows.
+            AssertStoredNames(list);
         }
 
         public void BatchInsertStaging1M()
@@ -174,6 +182,39 @@
             long countStaging = dOrm.GetTotalCount(typeof(TestLoadingStaging));
             FrameworkUnitTestAssertion.Assert(count == recordsCount, "The count of batch is 100000");
             FrameworkUnitTestAssertion.Assert(countStaging == 0, "Staging rows should be deleted");
+        }
+
+        public void BatchInsertStagingMixed()
+        {
+            DynamicORM dOrm = new DynamicORM();
+            dOrm.RunCommand(new SqlStatementQuery("truncate table test_loading", false));
+            dOrm.RunCommand(new SqlStatementQuery("truncate table Test_Loading_Staging", false));
+            int recordsCount = 10;
+            int mixedCount = 5;
+            List<TestLoading> list = new List<TestLoading>();
+            for (int i = 0; i < recordsCount; i++)
+            {
+                list.Add(new TestLoading() { Name = "entity_" + i });
+            }
+            dOrm.BatchInsert(list.ToArray(), true);
+            long count = dOrm.GetTotalCount(typeof(TestLoading));
+            FrameworkUnitTestAssertion.Assert(count == 10, "The count of batch is 10");
+
+            // The second batch holds five stored rows, renamed, and five new ones. The other five
+            // stored rows are left out and have to survive unchanged.
+            List<TestLoading> mixedList = list.Take(mixedCount).ToList();
+            for (int i = 0; i < mixedCount; i++)
+            {
+                mixedList[i].Name = "New name " + i;
+                mixedList.Add(new TestLoading() { Name = "entity_" + (recordsCount + i) });
+            }
+            dOrm.BatchInsert(mixedList.ToArray(), true);
+            count = dOrm.GetTotalCount(typeof(TestLoading));
+            long countStaging = dOrm.GetTotalCount(typeof(TestLoadingStaging));
+
+            FrameworkUnitTestAssertion.Assert(count == 15, "The count after the mixed batch is 15");
+            FrameworkUnitTestAssertion.Assert(countStaging == 0, "Staging rows should be deleted");
+            AssertStoredNames(list.Concat(mixedList.Skip(mixedCount)));
         }
 
         public void BatchInsert1MM()
@@ -280,5 +321,19 @@
         /// Fallback value that SetupTimeout overwrites with the timeout in force before the tests.
         /// </summary>
         private int defaultDBTimeOutInSeconds = 60;
+
+        /// <summary>
+        /// Fetches every given entity by its Id and checks that the stored name equals the name in
+        /// memory. Runs one query per entity, so it is meant for the small batches only.
+        /// </summary>
+        private static void AssertStoredNames(IEnumerable<TestLoading> entities)
+        {
+            foreach (var entity in entities)
+            {
+                var stored = new ORM<TestLoading>().Fetch(entity.Id);
+                FrameworkUnitTestAssertion.Assert(stored != null && stored.Name == entity.Name,
+                    "The stored name should be " + entity.Name + " for id " + entity.Id);
+            }
+        }
     }
 }
